The Lines stage can only be played one way round. Its two bases behave differently: the left one travels vertically, while the right one slides outward and runs on automatic. The player therefore always meets the same threat from the same side and can learn it by rote. I want whoever sets up the stage to be able to ask for its left-right reflection, with every blade on the opposite side, facing and moving accordingly, and with heights and timings unchanged. Anyone who asks for nothing special must get exactly today's layout.

The stage places each blade with literal coordinates. A blade on the left gets negative x values and a rotation of minus half pi. A blade on the right gets x values above one screen width, a rotation of plus half pi and mFlip set to true. The side is therefore spelled out three times per blade, in the positions, the rotation and the flip, and nothing ties the three together or lets a caller choose.

For the saws this hardly matters, because they come in symmetrical pairs. At 0.7 of the height one goes from -0.2 to -0.5 widths and the other from 1.2 to 1.5, and the pair at 0.4 does the same. The bases are where the stage is lopsided. Base 0 holds x at -0.6 widths and moves from 0.9 to 0.15 of the height, whereas base 1 holds its height at 0.9, slides from 1.6 to 1.9 widths and sets mAuto. That asymmetry makes a reflected stage a different thing to play.

The constructor takes no arguments and has an empty body, so it is the natural place for the choice. I add a second constructor taking a bool and let the existing one delegate to it with false. Anything that builds the stage without arguments still compiles and gets the usual layout. The choice is kept in a readonly field, because a stage that changed sides between construction and building would only confuse matters.

The reflection itself is simple arithmetic. Positions are fractions of the screen width, so the mirror image of x about the centre column is one minus x. That takes -0.6 to 1.6, 1.9 to -0.9 and -0.2 to 1.2, and it leaves 0.5 where it is. Anything standing at half the width needs no treatment at all, which is why I only have to deal with the blades.

Position alone is not enough, though. If I reflected x and left the rest, base 0 would sit past the right edge while still facing minus half pi and without its flip, so it would be turned the wrong way. Rotation and flip have to follow the side the blade ends up on. I want one helper to settle all three, so that they cannot disagree for any of the six blades.

The helper takes the descriptor and the start and end points as fractions, written for the usual layout. It reflects both x values if asked, sets the two positions, and then compares the resulting start with 0.5. Above that it sets plus half pi and the flip; otherwise it sets minus half pi. I considered passing the side as a separate argument, but the start position already says it, and a second statement of the same fact is one more thing to get wrong.

Another route would be to leave the descriptors as they are and post-process each one just before its blade is created, negating the rotation and toggling the flip. That would mean reading the coordinates back out of mPos0 and mPos1, while the code here only ever calls set on them. It would also leave the three-way repetition in place. Writing a second stage class with swapped literals is worse still, since every later adjustment to a height or a timing would have to be made twice.

Take a screen 1000 wide and 600 high. At present base 0 starts at (-600, 540) and ends at (-600, 90), facing minus half pi. Through the helper the usual layout gives the same points and the same rotation. The mirrored layout gives (1600, 540) to (1600, 90), facing plus half pi and flipped. The path is still vertical, only on the other side of the screen.

On the same screen base 1 goes from (1600, 540) to (1900, 540) at present, flipped and facing plus half pi, and the usual layout keeps that. Mirrored, it goes from about (-600, 540) to about (-900, 540), facing minus half pi with the flip left alone. It still moves outward, now to the left. Its lock time of 0.9, its move-back time of 3.0 and its mAuto setting stay with it, so the automatic base really does change sides.

The usual layout must not drift even by rounding. That is why the fractions go in exactly as they stand today, and the helper multiplies them by the screen size without any intermediate step unless the stage is mirrored. Expressing positions as a distance beyond the nearer edge would look tidier, but it would make the right-hand values the result of an addition. In the mirrored case the subtraction can leave an error in the last digits, which is far below a pixel and does no harm.

Setting the flip only on the right is deliberate. Today's left-hand blades never assign mFlip and rely on whatever a fresh descriptor holds, which is probably false. The helper keeps to that, so a left-hand blade in either layout is prepared the way left-hand blades are prepared now. Each blade gets its own new descriptor, so no flip can carry over from one to the next.

The saws go through the helper as well, although their outline does not change. In the mirrored layout the saw with identifier 105 and Layer5 takes the left-hand position, and its partner takes the right. Leaving them out would look harmless, but the layers would then no longer be a true reflection where blades overlap. It would also leave four blades carrying their own copy of the side logic. The heights, the scale of 0.7 and the times of 0.2 and 0.8 are untouched.

Identifiers stay with their blades and do not move with the side. Any rule that links one blade to another probably works by identifier and should carry over, but I still have to check that none of them implies a direction. I leave getName alone too, since progress or records may be kept under the stage name; whether a mirrored run deserves its own entry is a separate question. Nothing selects the reflected stage by itself, so offering it to players is up to whatever constructs the stage.

A test should build the stage without arguments and compare all six descriptors with today's values: positions, rotation, flip, layer and times. It should then build the mirrored one and check that each x is one width minus the usual x within a small tolerance, that each y is equal, that the rotation has the opposite sign, and that the flip is set exactly on the blades starting past the right edge. Base 1 deserves a check of its own, because it must end further from the screen than it starts in both layouts.

@@ -9,8 +9,54 @@
  
 public class Creator_Lines : StageCreator
     {
-    public Creator_Lines()
-        {
+    // True when the stage is built as its own left-right reflection.
+    private readonly bool mMirrored;
+
+    // The usual layout: base 0 waits past the left edge and base 1 past the right edge.
+    public Creator_Lines() : this(false)
+        {
+        }
+
+    // With mirrored set, every blade moves to the opposite side of the screen. Ids, layers,
+    // heights and times stay with their blades.
+    public Creator_Lines(bool mirrored)
+        {
+        mMirrored = mirrored;
+        }
+
+    // Takes x as a fraction of the screen width and reflects it about the centre column when the
+    // stage is mirrored.
+    private float layoutX(float x)
+        {
+        if (mMirrored)
+            {
+            return 1.0f - x;
+            }
+
+        return x;
+        }
+
+    // Sets the path of a blade, and the rotation and flip that belong to the side it starts on.
+    // Positions are fractions of the screen size and are given for the usual layout.
+    private void placeBlade(BladeDesc bd, float x0, float y0, float x1, float y1)
+        {
+        float startX = layoutX(x0);
+        float endX = layoutX(x1);
+
+        bd.mPos0.set(Game.mScreenX * startX, Game.mScreenY * y0);
+        bd.mPos1.set(Game.mScreenX * endX, Game.mScreenY * y1);
+
+        if (startX > 0.5f)
+            {
+            // Right side.
+            bd.mRot0 = bd.mRot1 = Mathf.PI / 2;
+            bd.mFlip = true;
+            }
+        else
+            {
+            // Left side, where the flip keeps its default.
+            bd.mRot0 = bd.mRot1 = - Mathf.PI / 2;
+            }
         }
 
     public override string getName()
@@ -64,11 +110,11 @@
         if (bd != null)
             {
             bd.mScale = 1.0f;
-            // Base 0 keeps x at −0.6 widths and changes only y, from 0.9 to 0.15 of height, so its
-            // path is vertical.
-            bd.mPos0.set(- Game.mScreenX * 0.6f, Game.mScreenY * 0.9f);
-            bd.mPos1.set(- Game.mScreenX * 0.6f, Game.mScreenY * 0.15f);
-            bd.mRot0 = bd.mRot1 = - Mathf.PI / 2;
+            // Base 0 keeps x at −0.6 widths (1.6 when mirrored) and changes only y, from 0.9 to
+            // 0.15 of height, so its path is vertical.
+            placeBlade(bd,
+                - 0.6f, 0.9f,
+                - 0.6f, 0.15f);
             bd.mLayer = RenderLayer.Layer2;
             // Base 0's lock and move-back times are 1.2 and 2.8, against 0.9 and 3.0 for base 1.
             // Only base 1 sets mAuto.
@@ -83,15 +129,14 @@
         if (bd != null)
             {
             bd.mScale = 1.0f;
-            // Base 1 keeps y at 0.9 of height and changes only x, from 1.6 to 1.9 widths, so its
-            // path is horizontal and moves further right.
-            bd.mPos0.set(Game.mScreenX * 1.6f, Game.mScreenY * 0.9f);
-            bd.mPos1.set(Game.mScreenX * 1.9f, Game.mScreenY * 0.9f);
-            bd.mRot0 = bd.mRot1 = Mathf.PI / 2;
+            // Base 1 keeps y at 0.9 of height and changes only x, from 1.6 to 1.9 widths (−0.6 to
+            // −0.9 when mirrored), so its path is horizontal and moves further outward.
+            placeBlade(bd,
+                1.6f, 0.9f,
+                1.9f, 0.9f);
             bd.mLayer = RenderLayer.Layer3;
             bd.mLockTime = 0.9f;
             bd.mMoveBackTime = 3.0f;
-            bd.mFlip = true;
             bd.mAuto = true;
             
             BladeGame.mBladeGame.createBlade(103, BladeType.Base, bd);
@@ -104,9 +149,9 @@
             // Saws 0 and 1 are a mirrored pair at 70% height: −0.2 to −0.5 widths on the left and
             // 1.2 to 1.5 on the right. Each moves 0.3 width outward.
             bd.mScale = 0.7f;
-            bd.mPos0.set(- Game.mScreenX * 0.2f, Game.mScreenY * 0.7f);
-            bd.mPos1.set(- Game.mScreenX * 0.5f, Game.mScreenY * 0.7f);
-            bd.mRot0 = bd.mRot1 = - Mathf.PI / 2;
+            placeBlade(bd,
+                - 0.2f, 0.7f,
+                - 0.5f, 0.7f);
             bd.mLayer = RenderLayer.Layer4;
             bd.mLockTime = 0.2f;
             // None of the four saws sets mAuto, and all of them share lock 0.2 and move-back 0.8.
@@ -120,13 +165,12 @@
         if (bd != null)
             {
             bd.mScale = 0.7f;
-            bd.mPos0.set(Game.mScreenX * 1.2f, Game.mScreenY * 0.7f);
-            bd.mPos1.set(Game.mScreenX * 1.5f, Game.mScreenY * 0.7f);
-            bd.mRot0 = bd.mRot1 = Mathf.PI / 2;
+            placeBlade(bd,
+                1.2f, 0.7f,
+                1.5f, 0.7f);
             bd.mLayer = RenderLayer.Layer5;
             bd.mLockTime = 0.2f;
             bd.mMoveBackTime = 0.8f;
-            bd.mFlip = true;
 
             BladeGame.mBladeGame.createBlade(105, BladeType.Saw, bd);
             }
@@ -137,9 +181,9 @@
             {
             // Saws 2 and 3 repeat the same pair at 40% height, on layers 6 and 7.
             bd.mScale = 0.7f;
-            bd.mPos0.set( - Game.mScreenX * 0.2f, Game.mScreenY * 0.4f);
-            bd.mPos1.set( - Game.mScreenX * 0.5f, Game.mScreenY * 0.4f);
-            bd.mRot0 = bd.mRot1 =  - Mathf.PI / 2;
+            placeBlade(bd,
+                - 0.2f, 0.4f,
+                - 0.5f, 0.4f);
             bd.mLayer = RenderLayer.Layer6;
             bd.mLockTime = 0.2f;
             bd.mMoveBackTime = 0.8f;
@@ -152,13 +196,12 @@
         if (bd != null)
             {
             bd.mScale = 0.7f;
-            bd.mPos0.set(Game.mScreenX * 1.2f, Game.mScreenY * 0.4f);
-            bd.mPos1.set(Game.mScreenX * 1.5f, Game.mScreenY * 0.4f);
-            bd.mRot0 = bd.mRot1 = Mathf.PI / 2;
+            placeBlade(bd,
+                1.2f, 0.4f,
+                1.5f, 0.4f);
             bd.mLayer = RenderLayer.Layer7;
             bd.mLockTime = 0.2f;
             bd.mMoveBackTime = 0.8f;
-            bd.mFlip = true;
 
             BladeGame.mBladeGame.createBlade(107, BladeType.Saw, bd);
             }
